When the controller drops into fail-safe, this class can say that it happened, but not why in readable form. A fail-safe code can combine several reasons, yet nothing breaks it down, and the no-sensor check answers false as soon as any other reason accompanies the missing sensor.

We want a readable fail-safe report that lists every reason in the code, including bits we have no name for. For each ASIC that failed its register check, it should show direct and shadow register values with differences marked. The no-sensor check should be true whenever that reason is present.

The summary on FailSafeReasonCodes says that each reason has its own bit and that a reported code can combine several reasons. The code that consumes the value does not respect that. isInFailSafe_NoSensorMode compares the whole FailSafeCodes status value with NO_SENSOR using ==, so it recognises a missing sensor only when that is the sole reason. Apart from this one comparison, the enum says what the bits mean but does not turn a code into anything a person can read.

The two problems have the same cause: the code is treated as a single value when it is a set of bits. I want to fix the comparison and add the breakdown together, because a report that says "No sensor" next to a check that says there is no such condition would be worse than either problem alone.

Take 0x0208 as an example, which has the NO_SENSOR bit, 0x0200, and bit 3, which belongs to ASIC 3's register check. With the fail-safe LED flag set, the present comparison asks whether 0x0208 equals 0x0200, and the method returns false. With a mask, 0x0208 & 0x0200 is 0x0200, which is not zero, so the method returns true. A plain 0x0200 gives true both ways, and 0x0008 gives false both ways.

That is a deliberate change of result for combined codes. A caller that treats false as "the sensor is connected" is simply misled today, so true is the better answer. A caller that wants to know whether a missing sensor is the only reason would need the full code, but neither the method name nor its comments promise exclusivity. I keep the LED flag check in front, so a controller that is not in fail-safe still gets false without the second status read.

For the breakdown I add DescribeFailSafeCode, which takes a UInt16 and returns one label per set bit, from the lowest bit upwards. It is static and does no communication, because decoding needs nothing but the number. That also means it can decode a code that somebody has copied from elsewhere, and it can be tested without a controller.

The labels live in a dictionary keyed by FailSafeReasonCodes. I considered printing the enum names directly, or marking the enum with the Flags attribute and calling ToString. Flags would change what ToString gives for combined values everywhere the enum is formatted, and it falls back to a bare number for the whole value as soon as one bit has no name. A table keeps the enum as it is and gives wording that suits a display.

Unnamed bits matter because newer firmware could probably report reasons this enum does not list yet. I walk over all 16 bits of the code instead of over the dictionary entries, so a bit without a label still appears. For 0x0A00 the result is "No sensor" followed by "Unrecognised reason 0x0800". Looping over the known labels would silently drop the second one, which is exactly the reason somebody would need to see.

This makes the enum and the table two places to maintain. The failure mode is mild, since a forgotten label shows up as an unrecognised reason with its mask and nothing throws. I still add a sentence to the enum summary, so that whoever adds a reason knows to add a label too.

A register check failure naturally leads to the question of which register is wrong. GetASICShadowComparison answers it for one ASIC by reading each register directly and then with the shadow flag set, and putting both values on one row. A direct value of 0x12A0 and a shadow value of 0x1280 give a row that ends in "12A0 shadow 1280 *", while equal values leave the marker out. I take both reads of a register one after the other, so that the pair describes nearly the same moment.

I assume that the register check compares the registers with their shadow copies in some way, but that is an inference and should be confirmed against the controller documentation. For that reason the row states both values and marks a difference, without claiming which side is right or that the marked register caused the failure. The method is public because the comparison is also useful outside fail-safe. It returns null for an ASIC number at or above MaxCountASIC.

GetFailSafeReport ties these together. It first asks isInFailSafe and returns an empty array if the LED flag is clear, so a code left over from an earlier fail-safe cannot be presented as current. Otherwise it starts with the raw code in hex, then adds the reasons, then adds the register rows for each ASIC whose bit is set. For 0x0208 that is "Fail-safe code 0x0208", "ASIC 3 register check failed", "No sensor", and then rows that start with "ASIC 3: ".

The raw code line also settles an awkward case. If the LED flag is set but the code reads as 0, the report still holds "Fail-safe code 0x0000", so the caller can tell "in fail-safe without a stated reason" from "not in fail-safe". The ASIC mask comes from shifting ASIC0_REG_CHECK_FAILURE by the ASIC number, which works because bits 0 to 3 belong to ASICs 0 to 3. ASICs that did not fail are not read at all, which keeps the traffic down.

One side effect needs stating. TouchController compares the Id of this class's registerValue with an Id and uses that object as its result, and every register read replaces that field. A report that includes register rows therefore leaves the last shadow read there, as any other register dump would. Saving and restoring the field would hide reads that really happened, so I say so in the summary of the comparison method instead. A code without register check bits does not touch the field through the report.

Tests should pin the pure decoding first: 0 gives an empty array, 0x0208 gives two labels in bit order, and 0x0800 gives the unrecognised text. With a stubbed controller, isInFailSafe_NoSensorMode should be true for 0x0200 and 0x0208, and false for 0x0008 or when the LED flag is clear. The report should be empty outside fail-safe, contain only the raw code line for code 0, and read registers only from ASICs whose bits are set. A pair of equal and unequal register values covers the marker.

@@ -4,10 +4,12 @@
  * holding the ASIC number, the register address and a shadow flag, and sent as SPI messages.
  * Register reads are formatted into hex text tables, one per ASIC or combined across all four. The
  * number of ASICs fitted is worked out from the hardware version string. Fail-safe and
- * equalisation state are read back through status values, and a static table pairs
- * integration-test status ids with display labels.
+ * equalisation state are read back through status values, and a fail-safe code can be broken
+ * down into labelled reasons, with the registers of any ASIC that failed its check. A static
+ * table pairs integration-test status ids with display labels.
  */
 using System;
+using System.Collections.Generic;
 namespace Bratetor.SolriTro
 {
 public class ZXY500 : MultiTouchController
@@ -139,6 +141,28 @@
 	}
 
 	/// <summary>
+	/// Reads each register of one ASIC twice, first directly and then with the shadow flag set, and
+	/// builds one row per register. A row ends with " *" when the two values differ. Like every
+	/// register read, this replaces the shared registerValue field.
+	/// </summary>
+	public string[] GetASICShadowComparison(byte asic)
+	{
+		if (asic >= MaxCountASIC)
+			return null;
+
+		string[] result = new string[RegCountASIC];
+		for (byte register = 0; register < RegCountASIC; register++)
+		{
+			UInt16 value  = RequestASICRegister(asic, register, 0);
+			UInt16 shadow = RequestASICRegister(asic, register, 1);
+
+			result[register] = String.Format("{0} {1:X4} shadow {2:X4}{3}",
+				SpiRegNames[register], value, shadow, (value != shadow) ? " *" : "");
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Reads the touch count from the fourth dash-separated piece and divides it by the 64
 	/// receivers each ASIC has. For example, "...-0192" gives 192 / 64 = 3, and 100 would give 1 by
 	/// integer division.
@@ -194,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// Each reason has its own bit, so a reported code can combine several reasons.
+	/// Each reason has its own bit, so a reported code can combine several reasons. A reason added
+	/// here also needs a label in FailSafeReasonLabels, or it is described as unrecognised.
 	/// </summary>
 	public enum FailSafeReasonCodes
 	{
@@ -213,6 +238,47 @@
 	}
 
 	/// <summary>
+	/// Display label for each fail-safe reason. NULL has no label because it sets no bit.
+	/// </summary>
+	private static readonly Dictionary<FailSafeReasonCodes, string> FailSafeReasonLabels = new Dictionary<FailSafeReasonCodes, string>
+	{
+		{ FailSafeReasonCodes.ASIC0_REG_CHECK_FAILURE,        "ASIC 0 register check failed" },
+		{ FailSafeReasonCodes.ASIC1_REG_CHECK_FAILURE,        "ASIC 1 register check failed" },
+		{ FailSafeReasonCodes.ASIC2_REG_CHECK_FAILURE,        "ASIC 2 register check failed" },
+		{ FailSafeReasonCodes.ASIC3_REG_CHECK_FAILURE,        "ASIC 3 register check failed" },
+		{ FailSafeReasonCodes.ALL_WIRES_SHORTED,              "All wires shorted" },
+		{ FailSafeReasonCodes.BOARD_VAR_NOT_RECOGNISED,       "Board var not recognised" },
+		{ FailSafeReasonCodes.DFU_HARDWARE_STRING_IS_CORRUPT, "DFU hardware string is corrupt" },
+		{ FailSafeReasonCodes.HVCONV_NOT_REGULATING,          "Hv converter not regulating" },
+		{ FailSafeReasonCodes.USER_REQUESTED,                 "Requested by user" },
+		{ FailSafeReasonCodes.NO_SENSOR,                      "No sensor" },
+		{ FailSafeReasonCodes.UNKNOWN_SENSOR,                 "Unknown sensor" }
+	};
+
+	private const int FailSafeCodeBits = 16;
+
+	/// <summary>
+	/// Lists one label per bit set in the code, lowest bit first. A bit without a label is listed
+	/// with its mask. For example, 0x0A00 gives "No sensor" and "Unrecognised reason 0x0800".
+	/// </summary>
+	public static string[] DescribeFailSafeCode(UInt16 failSafeCode)
+	{
+		List<string> reasons = new List<string>();
+		for (int bit = 0; bit < FailSafeCodeBits; bit++)
+		{
+			int mask = 1 << bit;
+			if ((failSafeCode & mask) == 0)
+				continue;
+
+			string label;
+			if (!FailSafeReasonLabels.TryGetValue((FailSafeReasonCodes)mask, out label))
+				label = String.Format("Unrecognised reason 0x{0:X4}", mask);
+			reasons.Add(label);
+		}
+		return reasons.ToArray();
+	}
+
+	/// <summary>
 	/// Bit positions within the LED control status byte: bits 4 to 6 hold the LED1 reason code, and
 	/// bit 2 shows that LED3 is on.
 	/// </summary>
@@ -256,10 +322,39 @@
 
 		// look at LED 3 flag first... if this is not set, then no need to check the failsafe reason...
 		if (isInFailSafe())
-			if (GetStatusValue(Donkey_Sensor_Utility.StatusId.FailSafeCodes).Value == (ushort)FailSafeReasonCodes.NO_SENSOR)
+			// other reasons can be reported as well, so test the no-sensor bit alone...
+			if ((GetStatusValue(Donkey_Sensor_Utility.StatusId.FailSafeCodes).Value & (int)FailSafeReasonCodes.NO_SENSOR) != 0)
 				result = true;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Lists the raw fail-safe code, then its reasons, then the direct and shadow register values
+	/// of each ASIC that failed its register check. The result is empty when the controller is not
+	/// in fail-safe.
+	/// </summary>
+	public string[] GetFailSafeReport()
+	{
+		List<string> report = new List<string>();
+		if (!isInFailSafe())
+			return report.ToArray();
+
+		UInt16 failSafeCode = (UInt16)GetStatusValue(Donkey_Sensor_Utility.StatusId.FailSafeCodes).Value;
+		report.Add(String.Format("Fail-safe code 0x{0:X4}", failSafeCode));
+		report.AddRange(DescribeFailSafeCode(failSafeCode));
+
+		for (byte asic = 0; asic < MaxCountASIC; asic++)
+		{
+			// Bits 0 to 3 of the code belong to ASICs 0 to 3.
+			int asicMask = (int)FailSafeReasonCodes.ASIC0_REG_CHECK_FAILURE << asic;
+			if ((failSafeCode & asicMask) == 0)
+				continue;
+
+			foreach (string row in GetASICShadowComparison(asic))
+				report.Add(String.Format("ASIC {0}: {1}", asic, row));
+		}
+		return report.ToArray();
 	}
 
 	/// <summary>
